The guild finder code in GameDataSet carries its protocol meanings as bare numbers. The "no rescue request" id is a literal -1 in the m_finderInfo initializer. The matched status is a literal 1 in recvFinderStatus, and the notice mode passed to the finder window is a literal -2. Comments have to translate them. Both notification handlers also build the same payload reader by hand.

These values should be named once in this class, the handlers should read them by name, and callers elsewhere that reset the finder id should have a shared name for "no request". Received packets, window behaviour and public names stay exactly as they are.

Today recvFinderStatus reads the first int32 of the SV_PARTY_MATCHING_STATUS_NOTIFY payload and compares it with 1. When the value matches, it calls m_finderWindow.requestFinder(-2). The comment inside the method exists mainly to explain those two numbers: any value other than 1 is ignored, and for 1 the window gets -2. The doc comment above m_finderInfo does a similar job for a third number. It says id -1 means no request, and the initializer writes id = -1 directly. None of these values has a name, so the meaning lives only in prose next to each use.

This matters beyond this file. The program resets the request elsewhere by assigning gds.m_finderInfo.id = -1 before sending a matching cancel. The game menu decides how to open the finder from m_finderInfo.id >= 0. So the sentinel -1 is a contract shared across several places, and the only statement of it is a Japanese doc comment on a field. A name that other code can refer to is the natural fix. I am not touching those other files; I only give them something to use.

I want three named values. The "no request" id needs to be public, because the other places that write or test m_finderInfo.id are outside this class and should eventually be able to spell it by name. I make it FINDER_INFO_ID_NONE with the value -1, so the initializer becomes new FinderInfo { id = FINDER_INFO_ID_NONE } and produces the same object as before. The matched status, 1, and the notice argument to requestFinder, -2, are only interpreted here, so they can be private: FINDER_STATUS_MATCHED and FINDER_REQUEST_NOTICE. Keeping them private avoids promising an API for values only this class interprets.

I consider a broader option. I could also name the 0 and 1 modes that the game menu passes to requestFinder, or add a helper that answers "is a request pending". Neither value nor question is used in these lines, though. Defining constants or methods that nothing here calls would be speculative surface, so I leave them out. The goal is to name what this file already depends on, not to design the finder API.

The second duplication is smaller but of the same kind. Both recvGuildList and recvFinderStatus begin with new BinaryAdapter(bytes, 0, size), which says "read this whole payload from offset 0". I give that a single private static helper, payloadOf, and have both handlers use it. The helper returns exactly the same constructor call, so m_guildList.read still receives a BinaryAdapter over the same range. readInt32 is still called on a fresh adapter positioned at the start. Future SV_ handlers added to this class can use the same helper instead of repeating the offset.

I keep the comparison in recvFinderStatus inline instead of storing the status in a local variable. That way I do not have to state the exact return type of readInt32. The expression readInt32() == FINDER_STATUS_MATCHED compares against an int constant exactly as it compared against the literal 1, so any numeric return type that worked before still works.

On behaviour, I walk through two example inputs. Suppose a status notification arrives whose first four bytes decode to 1. Currently the comparison with 1 is true and requestFinder(-2) runs. Afterwards the comparison with FINDER_STATUS_MATCHED, which is 1, is true and requestFinder(FINDER_REQUEST_NOTICE), which is -2, runs. That is the same call with the same argument. Now suppose the first int32 is 0, or 2. Both before and after, the comparison is false and nothing happens; the window is not touched. Bytes after the first int32 are ignored in both versions, because only one readInt32 call is made.

For the guild list, a notification of any size goes to m_guildList.read over an adapter spanning offset 0 to size. That is unchanged. Then getExclusiveLayer() as CGuildListWindow either yields the open guild list window, which gets updateGuildList(), or null, in which case only m_guildList changes. I do not touch that part.

Edge cases are few because the refactor only renames values and extracts a constructor call. An empty or short payload behaves exactly as before, since payloadOf builds the same adapter and whatever readInt32 does on too few bytes still happens. The constant values must match the literals exactly: -1, 1 and -2. I also check that the new names are unlikely to collide with other members of this partial class. GameDataSet already uses upper-case constants such as CHAT_MODE_FREE and EVENTCAMERA_ID_NONE, so FINDER_-prefixed names follow the existing style and probably do not clash. That still has to be checked against the other partial files when compiling.

Comments need care. The doc comment on recvFinderStatus mentions the status value 1. I reword it to refer to the matched status by name, and the inline comment now says that a match opens the window in notice mode instead of naming -2. The doc comment on m_finderInfo now points at FINDER_INFO_ID_NONE as the "no request" id. The file header and the initGuildFinder comment stay accurate: the same five handlers are registered in the same order and the same three go straight to the window's byte parsers.

Nothing visible to callers changes. m_finderInfo, m_finderWindow, recvFinderStatus and recvGuildList keep their names and signatures. The only new public member is the constant. The line that assigns -1 to m_finderInfo.id and the menu's id >= 0 test keep compiling and behaving as now. The wire protocol, meaning the status value and payload layout, is unchanged; only the names inside the client are new.

A test should pin down that the refactor is behaviour-neutral. It would feed recvFinderStatus a payload whose first int32 is 1 and check that the window is asked for the notice mode. A second payload with a different value, for example 0, should leave the window alone. A further case should check that a fresh GameDataSet has m_finderInfo.id equal to FINDER_INFO_ID_NONE, and that this equals -1, so the sentinel the rest of the program writes stays the one this class starts with.

@@ -22,11 +22,18 @@
 			NPC = EVENTCAMERA_ID_NPC_TALK,
 		}
 
+		/// <summary>m_finderInfo.id のこの値は救援要請なしを表す.</summary>
+		public const int FINDER_INFO_ID_NONE = -1;
+		/// <summary>SV_PARTY_MATCHING_STATUS_NOTIFY の状態: 救援要請がマッチングした.</summary>
+		private const int FINDER_STATUS_MATCHED = 1;
+		/// <summary>CFinderWindow.requestFinder の引数: ファインダーのお知らせを出す.</summary>
+		private const int FINDER_REQUEST_NOTICE = -2;
+
 		public CGuildList m_guildList = new CGuildList();
 		public CMessageWindow m_MessageWindow = new CMessageWindow();
 		public CMessageUI m_MessageUI = new CMessageUI();
-		/// <summary>救援要請を出したファインダーの内容. id -1 は要請なし.</summary>
-		public FinderInfo m_finderInfo = new FinderInfo { id = -1 };
+		/// <summary>救援要請を出したファインダーの内容. id FINDER_INFO_ID_NONE は要請なし.</summary>
+		public FinderInfo m_finderInfo = new FinderInfo { id = FINDER_INFO_ID_NONE };
 		/// <summary>
 		/// Created in initGuildFinder, so it is null until then. The handlers registered there and
 		/// GameMenu's finder button both use it.
@@ -54,21 +61,21 @@
 			recv.setHandler(PROTOCOL_ID.SV_PARTY_MATCHING_STATUS_NOTIFY, recvFinderStatus);
 		}
 
-		/// <summary>SV_PARTY_MATCHING_STATUS_NOTIFY: int32 状態. 1 は救援要請がマッチングした知らせで, ファインダーのお知らせを出す.</summary>
+		/// <summary>SV_PARTY_MATCHING_STATUS_NOTIFY: int32 状態. FINDER_STATUS_MATCHED は救援要請がマッチングした知らせで, ファインダーのお知らせを出す.</summary>
 		public void recvFinderStatus(byte[] bytes, int size)
 		{
-			// Only the first int32 of the payload is read. Any value other than 1 is ignored, and
-			// for 1 the window gets -2.
-			if (new BinaryAdapter(bytes, 0, size).readInt32() == 1)
+			// Only the first int32 of the payload is read. Any status other than
+			// FINDER_STATUS_MATCHED is ignored, and a match opens the window in notice mode.
+			if (payloadOf(bytes, size).readInt32() == FINDER_STATUS_MATCHED)
 			{
-				m_finderWindow.requestFinder(-2);
+				m_finderWindow.requestFinder(FINDER_REQUEST_NOTICE);
 			}
 		}
 
 		/// <summary>SV_SNS_GUILD_LIST_NOTIFY: 一覧を置き換え, 開いているギルドリスト窓を作り直す.</summary>
 		public void recvGuildList(byte[] bytes, int size)
 		{
-			m_guildList.read(new BinaryAdapter(bytes, 0, size));
+			m_guildList.read(payloadOf(bytes, size));
 			// The cast gives null when no layer is open or another window is exclusive. In that
 			// case only m_guildList is updated.
 			CGuildListWindow win = getExclusiveLayer() as CGuildListWindow;
@@ -76,6 +83,12 @@
 			{
 				win.updateGuildList();
 			}
+		}
+
+		/// <summary>受信したペイロード全体を先頭から size バイト読むアダプタ.</summary>
+		private static BinaryAdapter payloadOf(byte[] bytes, int size)
+		{
+			return new BinaryAdapter(bytes, 0, size);
 		}
 
 		/// <summary>ギルドチャットの相手 (発言先のギルド).</summary>
